Customer photos lose what their file names are meant to record. Assigning a photo to an unload point replaces the time it was taken with the time of the reassignment, and the new name can already belong to another photo in the folder. The unload point is also misread when a full path is given and a folder in it contains an underscore. Renaming should keep the capture time, no photo should take a name already in use, new ones included, and choosing the current unload point should leave the photo untouched. The name format must stay as it is.

The file name is the only place in this class where a photo's unload point and its time are recorded, so each piece of code that writes or reads that name has to preserve both. Today the writing side is GetNewImageFileName, which always formats DateTime.Now, and the reading side is GetUnloadPointId, which splits whatever string it gets on underscores. Both are fine for a brand-new photo and a bare name, and both go wrong outside that case.

The first fault is in MoveImage. It builds the new path by calling GetNewImageFileName with the new id, so the name gets the clock time of the rename. The comment above that line even says the old timestamp is not kept. For a photo that is pinned seconds after it is taken the loss is small, but one that is reassigned the next day looks as if it had been taken the next day. Nothing in the name afterwards tells the real time.

The second fault is in GetUnloadPointId. Its comment says it expects a bare name, but CustomerImage passes it fullImagePath. Splitting a full path gives the right answer only as long as no folder in it contains an underscore. Take /data/photo_store/17-2/IMG_3_20240501_101500.jpg: the second part today is store/17-2/IMG, which does not parse, so the photo reports unload point 0 instead of 3. A folder part that happens to be numeric between two underscores would be worse, since it would come back as a plausible but wrong id. Taking Path.GetFileName first makes the second part 3 again, and for a bare name it changes nothing, because the file name of a bare name is the name itself.

I fix that in the reader and not in its caller. The rule that the id sits in the second part of the file name belongs here, and accepting both forms is compatible with anyone who already passes a bare name. The new code that reads the capture time is given a full path as well, so it needs the same care, and having both readers strip the folder keeps them consistent.

For the capture time I parse the part after the second underscore with the same format string that writes it, now held in one constant. Parsing and formatting both use the current culture, as the existing ToString call does, so a parsed time is written back as the same text. With /data/photo_store/17-2/IMG_0_20240501_101500.jpg and new id 3 at 10:20:07 that day, the present lines give IMG_3_20240501_102007.jpg, while the new ones give IMG_3_20240501_101500.jpg. If the name does not fit the pattern, there is no time to rescue and MoveImage falls back to DateTime.Now, which is what it uses for every file today.

Keeping the time makes an existing weakness matter more. Names resolve only to the second, so two photos with the same second but different ids can end up wanting the same name once both are given the same id. The present code has this hole too, when two renames to one id fall within the same second, because nothing checks the target before FileHelper.MoveFile is called. Whether that helper overwrites or fails on an existing target still has to be checked, but neither outcome is acceptable for a customer's photo.

So I look for a free name before moving. The obvious option is a counter at the end of the name, but that would add a fifth part to a format that other code or stored data probably relies on. Instead I advance the time by one second until the name is unused. If IMG_3_20240501_101500.jpg exists, the second photo becomes IMG_3_20240501_101501.jpg. A time that is off by a second in a rare clash is a small price for an unchanged format, and the result can still be read by the same parser at the next rename.

GetOutputFilePath needs the same search. It offers an id-0 name for the current second without looking at the folder, so two requests within a second could point at the same file once the first has been written. Advancing a time also means that a photo moved to id 0 may hold a name slightly ahead of the clock, which a fresh photo could then hit. Using the shared search there closes both cases, and when the name is free the result is the same path as today. GetNewImageFileName keeps its signature and its result, since it only knows a name and no folder.

One case needs its own branch: assigning the id that the photo already has. With the time preserved, the wanted name is the current one, and the free-name search would find the photo itself in the way and push it a second forward. MoveImage therefore compares the wanted name with the present file name and returns oldPath straight away. I compare file names and not whole paths, so that a different separator style in the folder cannot defeat the check. A caller will notice that this no longer yields a new path, and that nothing further in the method runs for it, which is right for a photo that has not moved.

The thumbnail needs no change of its own. Its old path comes from oldPath through ImageThumbnail.GetThumbnailPath, and its new one is probably derived from newPath in the same way, so it should follow whichever name is chosen. The check looks at the photo file only; a stray thumbnail without a photo at the target name is a separate matter that I leave alone. The header comment should also say that a rename keeps the capture time, and the comments that describe the bare name and the fresh timestamp have to change, since they would otherwise be false.

Tests should pin the behaviour with real files in a temporary folder whose name contains an underscore. Reading the id from a full path and from a bare name must give the same number, and a name without a parsable id must still give 0. A move from id 0 to 3 must keep 20240501_101500, a move onto an occupied name must leave both files in place with their own contents, and a move to the same id must return the path it was given. A file with a foreign name should still move and receive a current timestamp.

@@ -2,8 +2,10 @@
  * Stores new customer photos in a per-customer folder and encodes the unload point in each file
  * name. A photo is first written under an id-0 name from GetOutputFilePath. PictureTaken then asks
  * the supplied callback for an unload point, but only when the customer has more than one, and
- * renames the photo and its thumbnail to that id.
+ * renames the photo and its thumbnail to that id. The file name also holds the capture time, which
+ * a rename keeps; if the name is already taken, the time is moved on by whole seconds.
  */
+using System.Globalization;
 using DortaRia.Common.MobileLogging;
 using DortaRia.Core.Utils.Helper;
 using DortaRia.Core.Work;
@@ -12,6 +14,8 @@
 
 internal class CustomerImageStore : IImageStore
 {
+	private const string TimestampFormat = "yyyyMMdd_HHmmss";
+
 	private readonly Customer _customer;
 
 	private readonly Func<int> _pinImageToStorageFunc;
@@ -40,7 +44,7 @@
 
 	public string GetOutputFilePath()
 	{
-		return Path.Combine(_mediaStorageDir, GetNewImageFileName(0));
+		return GetFreeImagePath(_mediaStorageDir, 0, DateTime.Now);
 	}
 
 	public void PictureTaken(string path)
@@ -66,7 +70,24 @@
 		=> Path.Combine(FvApplication.ImagePath, $"{customer.ID.ToString()}-{customer.POS.ToString()}");
 
 	public static string GetNewImageFileName(int unloadPointId)
-		=> $"IMG_{unloadPointId.ToString()}_{DateTime.Now.ToString(@"yyyyMMdd_HHmmss")}.jpg";
+		=> BuildImageFileName(unloadPointId, DateTime.Now);
+
+	private static string BuildImageFileName(int unloadPointId, DateTime captureTime)
+		=> $"IMG_{unloadPointId.ToString()}_{captureTime.ToString(TimestampFormat)}.jpg";
+
+	private static string GetFreeImagePath(string folder, int unloadPointId, DateTime captureTime)
+	{
+		// Names only resolve to the second, so two photos can ask for the same one. Moving the time
+		// on keeps the name format intact, which a counter at the end would not.
+		var path = Path.Combine(folder, BuildImageFileName(unloadPointId, captureTime));
+		while (File.Exists(path))
+		{
+			captureTime = captureTime.AddSeconds(1);
+			path = Path.Combine(folder, BuildImageFileName(unloadPointId, captureTime));
+		}
+
+		return path;
+	}
 
 	public string GetImageFileName(int unloadPointId)
 		=> GetNewImageFileName(unloadPointId);
@@ -78,18 +99,35 @@
 
 	public static int GetUnloadPointId(string imageFileName)
 	{
-		// Expects a bare name such as IMG_3_<timestamp>.jpg, where the second underscore-separated
-		// part, 3, is returned; anything unparsable yields 0.
-		var parts = imageFileName.Split('_');
+		// Accepts a bare name such as IMG_3_<timestamp>.jpg or a full path to it. The second
+		// underscore-separated part of the name, 3, is returned; anything unparsable yields 0.
+		// Folders are cut off first, as they may contain underscores themselves.
+		var parts = Path.GetFileName(imageFileName).Split('_');
 		if (parts.Length >= 2 && int.TryParse(parts[1], out var unloadPointId))
 			return unloadPointId;
 		return 0;
 	}
 
+	private static bool TryGetCaptureTime(string imagePath, out DateTime captureTime)
+	{
+		captureTime = default;
+		// IMG, unload point, timestamp; the timestamp contains an underscore itself.
+		var parts = Path.GetFileNameWithoutExtension(imagePath).Split(new[] { '_' }, 3);
+		return parts.Length == 3
+			&& DateTime.TryParseExact(parts[2], TimestampFormat, null, DateTimeStyles.None, out captureTime);
+	}
+
 	public static string MoveImage(string oldPath, int newUnloadPointId)
 	{
-		// The new name carries a fresh timestamp, so the old timestamp is not kept.
-		var newPath = Path.Combine(Path.GetDirectoryName(oldPath), GetNewImageFileName(newUnloadPointId));
+		// The new name keeps the capture time; only a name without one gets a fresh timestamp.
+		if (!TryGetCaptureTime(oldPath, out var captureTime))
+			captureTime = DateTime.Now;
+
+		// The photo already belongs to this unload point, so there is nothing to move.
+		if (BuildImageFileName(newUnloadPointId, captureTime) == Path.GetFileName(oldPath))
+			return oldPath;
+
+		var newPath = GetFreeImagePath(Path.GetDirectoryName(oldPath), newUnloadPointId, captureTime);
 		FileHelper.MoveFile(oldPath, newPath);
 
 		var oldThumbPath = ImageThumbnail.GetThumbnailPath(oldPath);
